The result object of the eFAKTURA segment carries candidates, input validation, sending and document state as separate values, and gives no short text that sums them up. Anyone who wants one line for a log or status bar has to assemble it, and must remember that the input validity and its counts mean nothing unless the input was validated.

The result should offer a ready one-line summary, for the whole and separately for the input check and the document. Parts without data are left out, and an input that was never checked must not read as invalid. Existing values and messages stay as they are.

The result type is a flat bag of values. The comment above p_VstupPlatny says that it and the counts below it only mean something when p_VstupValidovany is true, but nothing in the type applies that rule. A bool that nobody sets is false, so a caller who prints p_VstupPlatny without looking at the flag reports an unchecked input as a bad one. The rule lives in a comment, and each consumer has to repeat it.

The document side has the same awkwardness in a milder form. p_IdDokladu, p_StavPostara, p_StavECM2 and p_StavNeznamy are plain strings that may or may not carry something. The service watcher already composes its own ECM2 fragment with an emptiness check, and the REST layer turns null into an empty string for the id and the state. A text assembled next to the data saves the next consumer from repeating those checks.

I want three read-only properties that compute on each read. p_VstupSuhrn covers the input check, p_DokladSuhrn covers the document, and p_Suhrn joins them with the number of candidates. Computing on read matters because every value the summaries read has a public setter and the object is filled step by step; a stored text would go stale as soon as a later step set another value. Writing the text into p_Sprava is the obvious alternative, but that property is the status message for display and already has its own content, so changing it would alter what users see.

For the input, an unchecked result gives an empty string, and the joined summary then drops that part entirely. A checked one says "vstup platny" or "vstup neplatny", followed by the counts when at least one is nonzero. I considered printing zero counts as well, but a clean input reads better as two words. If either count is nonzero both appear, so a reader never has to guess whether the missing one was zero.

p_Platny needs more care. Beside it there is no flag or comment that says whether the document check ran, so false is ambiguous: it can mean a failed check or no check. I therefore print "platny" only when it is true, and stay silent when it is false. Errors still show through p_PocetChyb. Claiming "neplatny" there would recreate for the document the very mistake I want to avoid for the input. I also do not tie the id, the states or the counts to p_Odoslane, because a plain state query probably fills them without sending anything.

Take a result with p_VstupValidovany and p_VstupPlatny true, two input warnings, p_Odoslane true, p_IdDokladu "D-17" and p_StavPostara "OK", and everything else unset. Today the caller gets those six values and has to phrase them. With the summary, p_Suhrn gives "vstup platny, chyby=0, varovania=2; odoslane, id=D-17, stav=OK". If p_VstupValidovany is false instead, the same object gives "odoslane, id=D-17, stav=OK", even though p_VstupPocetVarovani still holds 2.

A second example is a state query with nothing sent, where p_StavNeznamy is "X9" and p_PocetChyb is 1. The summary gives "neznamy stav=X9, chyby=1, varovania=0". An object with no data in any of these parts gives an empty string, with no stray separators, because each part enters a list only when it has content. That also holds when only p_Chyba is filled: the summary describes candidates, validation and document state, and does not replace the error details.

p_Kandidati is a settable reference and can be null, so p_PocetKandidatov returns 0 in that case and the list's Count otherwise. That keeps the null check out of the summary and is useful by itself to a caller deciding whether to offer a choice. The type of p_Kandidati and whatever it holds stay untouched. The labels follow the unaccented Slovak used in most of the nearby comments, and the label=value form avoids the plural forms that Slovak would need for one, two or five errors.

Tests should pin down the unset object giving an empty text, the unchecked input with nonzero counts leaving no trace, valid and invalid inputs with zero and nonzero counts, and null strings being skipped. One more should read p_Suhrn, change a value and read it again, to fix the computed behaviour. The new properties have no setters, so existing assignments keep compiling. The one thing still to check is whether anything serialises this type by reflection, since the new names would then appear in that output; the REST layer copies values one by one, so it is probably unaffected.

@@ -32,6 +32,12 @@
         /// <summary>zoznam kandidatov pri viacerych dokladoch</summary>
         public IList<string[]> p_Kandidati { get; set; }
 
+        /// <summary>pocet kandidatov; 0 aj ked je p_Kandidati null</summary>
+        public int p_PocetKandidatov
+        {
+            get { return p_Kandidati == null ? 0 : p_Kandidati.Count; }
+        }
+
         /// <summary>technicke detaily</summary>
         public string p_Chyba { get; set; }
 
@@ -41,6 +47,21 @@
         /// <summary>log subor vykonaneho cyklu</summary>
         public string p_LogSubor { get; set; }
 
+        /// <summary>
+        /// Jednoriadkovy suhrn kandidatov, validacie vstupu a dokladu; casti bez udajov vynecha.
+        /// </summary>
+        public string p_Suhrn
+        {
+            get
+            {
+                List<string> aCasti = new List<string>();
+                if (p_PocetKandidatov > 0) aCasti.Add("kandidati=" + p_PocetKandidatov);
+                m_Pridaj(aCasti, "", p_VstupSuhrn);
+                m_Pridaj(aCasti, "", p_DokladSuhrn);
+                return string.Join("; ", aCasti.ToArray());
+            }
+        }
+
         // --- VALIDÁCIA VSTUPU ---
 
         /// <summary>Prebehla validacia vstupu - jej stav je nezavisly na odoslani</summary>
@@ -49,6 +70,19 @@
         /// p_VstupPlatny and the counts below only mean something when p_VstupValidovany is true.
         /// </summary>
         public bool p_VstupPlatny { get; set; }
+
+        /// <summary>Suhrn validacie vstupu; "" ak validacia neprebehla</summary>
+        public string p_VstupSuhrn
+        {
+            get
+            {
+                if (!p_VstupValidovany) return string.Empty;
+                string sPocty = m_Pocty(p_VstupPocetChyb, p_VstupPocetVarovani);
+                return (p_VstupPlatny ? "vstup platny" : "vstup neplatny")
+                    + (sPocty.Length > 0 ? ", " + sPocty : "");
+            }
+        }
+
         public int p_VstupPocetChyb { get; set; }
         public int p_VstupPocetVarovani { get; set; }
         /// <summary>Hlasenia vstupnej validacie</summary>
@@ -62,6 +96,24 @@
         public string p_IdDokladu { get; set; }
         public string p_StavPostara { get; set; }
         public bool p_Platny { get; set; }
+
+        /// <summary>Suhrn odoslania a stavu dokladu; "" ak nie je co uviest</summary>
+        public string p_DokladSuhrn
+        {
+            get
+            {
+                List<string> aCasti = new List<string>();
+                if (p_Odoslane) aCasti.Add("odoslane");
+                m_Pridaj(aCasti, "id=", p_IdDokladu);
+                m_Pridaj(aCasti, "stav=", p_StavPostara);
+                m_Pridaj(aCasti, "neznamy stav=", p_StavNeznamy);
+                m_Pridaj(aCasti, "ECM2=", p_StavECM2);
+                // false moze znamenat aj to, ze validacia neprebehla
+                if (p_Platny) aCasti.Add("platny");
+                m_Pridaj(aCasti, "", m_Pocty(p_PocetChyb, p_PocetVarovani));
+                return string.Join(", ", aCasti.ToArray());
+            }
+        }
 
         /// <summary>
         /// Hlásenia validácie.
@@ -80,5 +132,18 @@
         public bool p_ZmenenaECM2 { get; set; }
 
         public string p_StavNeznamy { get; set; }
+
+        /// <summary>Prida cast suhrnu s popisom; prazdnu hodnotu vynecha.</summary>
+        private static void m_Pridaj(List<string> a_casti, string a_popis, string a_hodnota)
+        {
+            if (!string.IsNullOrEmpty(a_hodnota)) a_casti.Add(a_popis + a_hodnota);
+        }
+
+        /// <summary>Pocty chyb a varovani; "" ak su oba nulove.</summary>
+        private static string m_Pocty(int a_chyby, int a_varovania)
+        {
+            if (a_chyby == 0 && a_varovania == 0) return string.Empty;
+            return "chyby=" + a_chyby + ", varovania=" + a_varovania;
+        }
     }
 }
